The round loop tracks its phase with two separate booleans, `_loadingScene` and `_lostGame`, which every transition has to set by hand and in the right combination. `PlayAgain` has to remember to clear both. The loss check hides a write to `_lostGame` inside something that reads like a plain question. A round is only ever in one of three phases: setting up, being played, or lost. The code should say that directly, so that new transitions cannot leave the flags half-updated. Behaviour for players, and for the menu and ad flows that call `ContinueGame` and `RestartAndPlay`, must stay exactly as it is.

Two boolean fields carry the phase of a round today. `_loadingScene` starts as true. `InitGame` sets it true at the top and false at the very end. `WaitAndRestart` sets it true before the one-second pause. `PlayAgain` sets it true at its start and false after interactability has been restored. `_lostGame` starts false. It becomes true inside `IsGameLost` once `scoreManager.GetTimeLeft()` is at or below zero, and `PlayAgain` sets it back to false. `Update` checks both in turn and returns early if either is set.

Only three combinations of those two flags ever mean anything. Loading with no loss is the setup of the first board, the pause after a win, or the body of `PlayAgain`. Not loading and not lost is a running round. Not loading but lost is the window in which `WaitForMenu` is waiting and the menu is up. The fourth combination, both true, has no meaning. It also should not arise, because `Update` returns before any loss check while loading. `WaitForMenu` probably switches interactability off before its first yield, so no winning click can start `WaitAndRestart` after a loss. Still, nothing in the types says so, and each transition must write the right pair of values by hand.

That bookkeeping is the awkward idiom. `PlayAgain` is the clearest case: it needs two assignments and a comment explaining that clearing `_lostGame` lets `Update` check for a loss again. The file header has to describe the early return as "while the `_loadingScene` or `_lostGame` flags are set". `IsGameLost` reads like a query but writes to `_lostGame`. The comment in `Update` has to warn about that side effect so the reader understands why `WaitForMenu` starts only once per loss.

I want a single private enum nested in `GameManager` with the members Loading, Playing and Lost. One field of that type, starting at Loading, replaces both booleans. Each transition becomes a single assignment. The early return in `Update` collapses to one test, `_state != GameState.Playing`. That test is true exactly when either old flag was set, so the set of frames that skip work does not change.

I considered keeping the booleans and adding a small helper that sets them in pairs. That hides the problem without removing it, because the fields could still be written one at a time. I also considered a `Lost` state with a separate "loading" bool on top, but that keeps two sources of truth for one phase. An enum is the plain C# way to say "exactly one of these". The type is private and nested, so nothing outside the class can depend on it.

`IsGameLost` becomes a pure check that returns `scoreManager.GetTimeLeft() <= 0`. `Update` then does the transition itself: when the check is true, it moves `_state` to Lost, switches the background music and starts `WaitForMenu`, in that order. The move to Lost happens just before the music change and the coroutine start, which matches where the old code set the flag inside the condition. The comment above that block changes from "IsGameLost also sets _lostGame" to saying that moving to Lost makes `Update` return early from the next frame on. `IsGameLost` is private and called from one place, so keeping its name and dropping the side effect affects no caller.

Take a frame in which the time left has just dropped to -0.02. With the current code, the first two guards pass. `IsGameLost` sees -0.02 ≤ 0, sets `_lostGame` to true and returns true. The music switches, `WaitForMenu` starts, and the rest of `Update` still runs for that frame: time counter, explosion balls, inversion, shake and music. On the next frame the `_lostGame` guard returns at once. With the new code, the single guard passes because `_state` is Playing. `IsGameLost` returns true, `_state` becomes Lost, and the same two calls follow. The rest of `Update` runs just as before for that frame. The next frame returns at the `!= Playing` guard. Nothing a player can notice differs.

Now a win on level 19. Today `WaitAndRestart` sets `_loadingScene` to true and leaves `_lostGame` at false. Every `Update` during the one-second wait returns at the first guard. Then `PlayAgain(true)` sets loading true again, sets lost false, reloads the board and clears loading at the end. With the enum, `WaitAndRestart` sets Loading, `Update` returns during the wait, and `PlayAgain` sets Loading and ends at Playing. The frames that do work are the same ones.

`PlayAgain` matters most because `ContinueGame` and `RestartAndPlay` both end there, and other parts of the program call those two public methods after a loss. Setting `_state` to Loading at the start replaces both of today's first assignments. It ends any Lost phase and blocks `Update` while the board is rebuilt. Setting it to Playing after interactability is restored matches the final `_loadingScene = false`. The old comment about clearing `_lostGame` becomes a short note that Loading replaces Lost as well and that the final Playing state lets `Update` check for a loss again.

`InitGame` keeps its shape. Its opening assignment becomes Loading, and its last line becomes Playing under the existing "Only now does `Update` start its per-frame work" comment. The field initialiser of Loading matches the old `_loadingScene = true` initialiser, so any `Update` that might run before `Awake` finishes still does nothing.

One edge case needs a decision: `PlayAgain` could in principle be called while the round is Playing. The old code would set loading, clear lost (already false) and clear loading again. The new code goes Loading, then Playing. The result is the same. Because `PlayAgain` always passes through Loading, no path can leave the round in Lost after it returns. That matches the old code, which always cleared `_lostGame` there.

Other places have to change along with the enum. The header comment must stop naming the two flags and instead say that `Update` only works while the round is Playing. The field block gets the enum with a one-line comment per member and the single field. Every old assignment goes, including the one at the top of `WaitAndRestart`. Nothing else in the class reads the flags. `WaitForMenu`, `ShowGameMenu` and the click handlers never touched them, and they stay as they are.

A play-mode test should pin down three things. First, when the time left is forced to zero, `WaitForMenu` starts exactly once and later frames do no per-frame work. Second, after a simulated `ContinueGame`, with time added back, `Update` resumes and can detect a second loss. Third, during the one-second wait after a win, the time counter is not updated. These three cover the Lost, Playing and Loading transitions that the enum now expresses directly.

@@ -2,8 +2,9 @@
  * Runs the round loop of the ball game. It gathers sibling components in Awake and starts them in
  * a fixed order, and every clicked pooled ball reports back through the BallClicked event. A win
  * schedules the next level through WaitAndRestart, and running out of time shows the menu through
- * WaitForMenu. From the menu, ContinueGame or RestartAndPlay both return to PlayAgain. While the
- * _loadingScene or _lostGame flags are set, Update skips all per-frame work.
+ * WaitForMenu. From the menu, ContinueGame or RestartAndPlay both return to PlayAgain. Update only
+ * does its per-frame work while the round is in the Playing state; it skips everything while a
+ * board is loading or after the round has been lost.
  */
 using ColorfulBalls.Board;
 using ColorfulBalls.Score;
@@ -34,9 +35,18 @@
         /* For the color invert */
         private ColorInverter.InvertColorManager invertColorManager;
 
-        /* Detect if game is lost or not */
-        private bool _loadingScene = true;
-        private bool _lostGame = false;
+        /* Phases of a round. Exactly one holds at any time. */
+        private enum GameState {
+            /* Managers or a new board are being set up; Update does nothing */
+            Loading,
+            /* The round is running and the timer is checked every frame */
+            Playing,
+            /* The timer ran out; Update does nothing until PlayAgain */
+            Lost
+        }
+
+        /* Current phase of the round. Stays Loading until InitGame has finished. */
+        private GameState _state = GameState.Loading;
         
         /* Detect if the level is a special one */
         private bool _specialLevel = false;
@@ -71,7 +81,7 @@
         }
 
         private void InitGame() {
-            _loadingScene = true;
+            _state = GameState.Loading;
             
             uiManager.Init();
             cameraManager.Init();
@@ -115,23 +125,21 @@
             SoundManager.PlayBackgroundMusic();
 
             // Only now does Update start its per-frame work.
-            _loadingScene = false;
+            _state = GameState.Playing;
         }
         
         private void Update() {
-            if (_loadingScene) {
+            // Nothing runs while a board is loading or after the round was lost.
+            if (_state != GameState.Playing) {
                 return;
             }
-
-            if (_lostGame) {
-                return;
-            }
             
             DetectBackToMenuInChillMode();
 
-            // IsGameLost also sets _lostGame, so from the next frame Update returns early and
-            // WaitForMenu is started only once per loss.
+            // Moving to Lost makes Update return early from the next frame on, so WaitForMenu is
+            // started only once per loss.
             if (IsGameLost()) {
+                _state = GameState.Lost;
                 SoundManager.ChangeBackgroundToLostGame();
                 StartCoroutine(WaitForMenu());
             }
@@ -170,7 +178,7 @@
         }
 
         private IEnumerator WaitAndRestart() {
-            _loadingScene = true;
+            _state = GameState.Loading;
             
             if (_level == 1) {
                 uiManager.DestroyObjectiveExplanation();
@@ -238,9 +246,9 @@
         }
 
         public void PlayAgain(bool withReloadedBoard) {
-            _loadingScene = true;
-            // Clearing _lostGame lets Update check for a loss again.
-            _lostGame = false;
+            // Loading replaces Lost as well, and the Playing state set at the end lets Update
+            // check for a loss again.
+            _state = GameState.Loading;
 
             uiManager.ShowGameMenu(false);
 
@@ -260,7 +268,7 @@
             boardManager.SetInteractabilityOnBoardEntities(true);
             explosionBallManager.SetInteractabilityOnExplosionBalls(true);
 
-            _loadingScene = false;
+            _state = GameState.Playing;
         }
         
         private void DetectBackToMenuInChillMode() {
@@ -286,12 +294,9 @@
             uiManager.ShowGameMenuWithData(canContinue, formattedLevel, formattedScore, objectiveColor);
         }
         
+        /* True once the timer has run out. The caller moves the round to Lost. */
         private bool IsGameLost() {
-            if (scoreManager.GetTimeLeft() <= 0) {
-                _lostGame = true;
-            }
-
-            return _lostGame;
+            return scoreManager.GetTimeLeft() <= 0;
         }
         
         /* Set up some defaults for the chill mode */
